The opponents popup under the players button is only checked for a single game of three players; the case of a game of two is never exercised. Nothing pins that the list of opponents ends after the last one, so a trailing separator or a repeated name would still pass. Nothing checks that holding the button a second time shows the same list at the same height, rather than a list filled twice. I want the popup checked for games of two and of three players, with exact lists on a first and a repeated hold.

The players button test builds a three-player game in a fixed sequence. It registers the first opponent through a fresh Harness and reads `SceneBuilder.Api.userId`, then does the same for the second. It makes a temporary prefs path and registers the creating player on it. It calls `APIManager.Instance.CreateGame("1", "1", "standard", bob + "," + cas, null)` and runs the driver until idle. Finally it opens a new Harness on the same prefs, closes the tutorial, opens the first game and holds the players button. It then checks that the screen text contains "GenericOpponentPopup/Opponents: Bob, Cas" and that the popup sits 7.84 percent of the screen height below the button. After the release it checks that the popup is gone.

That covers one shape of game. The solo case in the board test checks that no popup appears at all. A game with exactly one opponent lies between the two and goes untested. It is the case where a list-joining routine most often goes wrong: a separator emitted after every name, or none at all when it should be. There is also a weakness in the check itself. `Assert.Contains` on the screen text is a substring test, so "Opponents: Bob, Cas" still passes if the popup reads "Opponents: Bob, Cas, Bob" or "Opponents: Bob, Cas,". The test also holds the button only once. A popup that appends its rows on every show, without clearing them first, would look right on the first hold and wrong on every later one, and nothing here would notice.

What I want is the same test run over more than one game size, with a check that the list ends where it should and a second hold that must look like the first.

The natural shape is an xUnit theory. The file already uses Xunit for `[Fact]`, `Assert.Single` and the rest, so `[Theory]` and `[InlineData]` need no new import. I pass the opponents as one comma-separated string, such as "Bob" and "Bob,Cas", and split it inside the test. That keeps the attribute arguments to plain strings and avoids depending on how a given xUnit version treats `params` arrays in theories. The expected popup line then follows from the same array: "GenericOpponentPopup/Opponents: " plus the names joined by ", ". For "Bob,Cas" that gives exactly the line the present test asserts, so the three-player case keeps its check unchanged. For "Bob" it gives "GenericOpponentPopup/Opponents: Bob".

The game setup has to become general, because the present code names two opponents by hand. I pull it into two static helpers next to `At` and `Pinch`, where the file already keeps its shared setup. `Register(string name)` creates a fresh Harness, registers the name and returns `SceneBuilder.Api.userId`. That is the same three steps the test repeats today for each opponent. `OpenGameWith(string[] opponents)` maps the opponents through `Register` with `Array.ConvertAll` and joins the ids with a comma. It then does the rest of the present setup in the same order: temporary prefs, registering the creator, `CreateGame` with the joined ids, `RunUntilIdle`, and a fresh Harness on the creator's prefs that closes the tutorial and opens the first game. For two opponents the joined string is the same as `bob + "," + cas`. For one it is the single id with no comma. This is the same argument shape the API already receives, so the call itself does not change.

I keep the hold out of the helper. The test now wants to assert something before the finger comes down: that the popup is not active yet. That check is cheap and already has a model in the solo case, which asserts `h.Active("GenericOpponentPopup")` is false. Putting it before the hold separates two failures: a popup that opens on its own when the game screen loads, and one that opens on the hold.

For the end of the list I add `Assert.DoesNotContain(shown + ",", h.Show())`. With one opponent this rejects "Opponents: Bob," and so catches both a trailing separator and a second name. With two it rejects "Opponents: Bob, Cas,". The existing substring match suggests `h.Show()` is probably one text of the whole screen. The rule for the check is then simple: the expected line must appear, and it must not be followed straight away by a comma. Other screen lines after it, such as a following popup label, start on a new segment, so they do not trip this.

The second hold repeats the three checks after the first release: the same list, the same missing comma, and the same height below the button. I reuse `y` from the first hold. The header does not move between the two holds, and the position check is the one the original test already makes to two decimals. If the popup filled its rows again without clearing, the second Contains might still pass, but the DoesNotContain would fail. That is the point of repeating it rather than only checking the first hold. A final release must again leave the popup inactive before `h.NoErrors()`.

The old method name says "InAGameOfThree", which is no longer true once it covers two sizes. I rename it to `PlayersButtonShowsTheOpponentsUnderTheFingerWhileHeld`. Test method names are not called from other code, so the rename affects nothing but the test report.

I considered leaving the three-player fact as it was and adding a separate two-player fact. That would copy the whole registration dance a second time and let the two copies drift. The theory keeps one body that reads the same for every size. Adding a third row later is then a one-line attribute. I do not add a four-player row, because nothing in the file says a standard game accepts that many players.

The registration order matters, probably because `SceneBuilder.Api.userId` holds whoever registered last. The helper registers every opponent before making the creator's prefs and registering the creator, exactly as the present test does. So the id read after each `Register` belongs to that opponent, and the creator is the one logged in when `CreateGame` runs. `Array.ConvertAll` walks the array in order, so the ids come out in the order the names are given. That is also the order the expected popup line uses. The present test already relies on the popup listing opponents in the order they were invited.

The header comment lists what the file checks and says the opponents popup is covered. I extend it to say the popup is checked in games of two and three players. I also update the class comment, which names the opponents popup without saying for which games. Those are the only comments the change makes incomplete. The solo comment in the board test, "A solo game has no opponents to show", stays true and stays where it is.

To make the gain concrete, take the one-opponent row. Today there is no test for it at all, so a popup reading "Opponents: Bob, " passes everything. With the theory, that text fails the `DoesNotContain` check on "GenericOpponentPopup/Opponents: Bob,". Take the two-opponent row with a popup that appends on every show. Today the first hold shows "Opponents: Bob, Cas" and passes, and there is no second hold. Now the second hold shows "Opponents: Bob, Cas, Bob, Cas", which contains the forbidden "Opponents: Bob, Cas," and fails. The existing three-player check remains word for word in the new expected line, so nothing that passes today is loosened.

@@ -1,5 +1,6 @@
 /*
- * Checks the board's zoom, score tool tips, switch handle, opponents popup and input field lift by
+ * Checks the board's zoom, score tool tips, switch handle, opponents popup (in games of two and of
+ * three players, each set up the same way through OpenGameWith) and input field lift by
  * driving them as a player through a Harness, asserting the board's scale, which popups are active
  * and the positions that result. Where the driver's commands do not reach, the tests make raw
  * input: Pinch puts two touches in Input.Current for one Host frame and then clears them, and At
@@ -12,8 +13,8 @@
 using UnityEngine.UI;
 using Xunit;
 
-// The board view's gestures, the score tool tips, the opponents popup, the switch handle and
-// the input field lift.
+// The board view's gestures, the score tool tips, the opponents popup in solo, two and three player
+// games, the switch handle and the input field lift.
 public class GestureTests
 {
     static PointerEventData At(float x, float y)
@@ -35,6 +36,30 @@
         };
         Host.RunFrame();
         Input.Current = new Touch[0];
+    }
+
+    static int Register(string name)
+    {
+        // Each player registers through a fresh Harness; the id is the one the API is left with.
+        Harness h = new Harness();
+        h.Register(name);
+        return SceneBuilder.Api.userId;
+    }
+
+    static Harness OpenGameWith(string[] opponents)
+    {
+        // Registers every opponent first, in order, then Ann on her own prefs, who creates a standard
+        // game against them all; a fresh Harness on her prefs then opens that game from the menu.
+        string ids = string.Join(",", Array.ConvertAll(opponents, Register));
+        string ann = Harness.TempPrefs();
+        Harness h = new Harness(prefs: ann);
+        h.Register("Ann");
+        APIManager.Instance.CreateGame("1", "1", "standard", ids, null);
+        h.D.RunUntilIdle();
+
+        h = new Harness(prefs: ann);
+        h.Do("tap TutorialPopup/CloseButton", "tap Menu/Games/Content/Game0");
+        return h;
     }
 
     [Fact]
@@ -107,27 +132,32 @@
         h.NoErrors();
     }
 
-    [Fact]
-    public void PlayersButtonInAGameOfThreeShowsTheOpponentsUnderTheFingerWhileHeld()
+    [Theory]
+    [InlineData("Bob")]
+    [InlineData("Bob,Cas")]
+    public void PlayersButtonShowsTheOpponentsUnderTheFingerWhileHeld(string names)
     {
-        Harness h = new Harness();
-        h.Register("Bob");
-        int bob = SceneBuilder.Api.userId;
-        h = new Harness();
-        h.Register("Cas");
-        int cas = SceneBuilder.Api.userId;
-        string ann = Harness.TempPrefs();
-        h = new Harness(prefs: ann);
-        h.Register("Ann");
-        APIManager.Instance.CreateGame("1", "1", "standard", bob + "," + cas, null);
-        h.D.RunUntilIdle();
+        string[] opponents = names.Split(',');
+        Harness h = OpenGameWith(opponents);
+        string shown = "GenericOpponentPopup/Opponents: " + string.Join(", ", opponents);
 
-        h = new Harness(prefs: ann);
-        h.Do("tap TutorialPopup/CloseButton", "tap Menu/Games/Content/Game0", "hold GameScreen/Header/PlayersButton");
-        Assert.Contains("GenericOpponentPopup/Opponents: Bob, Cas", h.Show());
+        // Nothing shows before the finger comes down.
+        Assert.False(h.Active("GenericOpponentPopup"));
+        h.Do("hold GameScreen/Header/PlayersButton");
+        Assert.Contains(shown, h.Show());
+        // The list ends with the last opponent: no trailing separator, no name after it.
+        Assert.DoesNotContain(shown + ",", h.Show());
         // The popup's y must be the button's y minus 7.84 percent of the screen height, within two
         // decimals.
         float y = Driver.Find("GameScreen/Header/PlayersButton").transform.position.y - Screen.height * 7.84f / 100f;
+        Assert.Equal(y, Driver.Find("GenericOpponentPopup").transform.position.y, 2);
+        h.Do("release GameScreen/Header/PlayersButton");
+        Assert.False(h.Active("GenericOpponentPopup"));
+
+        // A second hold shows the same list, not the opponents twice over, at the same height.
+        h.Do("hold GameScreen/Header/PlayersButton");
+        Assert.Contains(shown, h.Show());
+        Assert.DoesNotContain(shown + ",", h.Show());
         Assert.Equal(y, Driver.Find("GenericOpponentPopup").transform.position.y, 2);
         h.Do("release GameScreen/Header/PlayersButton");
         Assert.False(h.Active("GenericOpponentPopup"));
